Every configuration file dialog starts again in the configured manufacturing or service folder, no matter where the user went last time, and Delete gets no starting folder at all. Anyone working through several files in another folder has to browse back for each one. While the program runs, Save, Open and Download should start in the folder last accepted for the same kind of file, and Delete in the folder last accepted by any of the four items. If that folder is gone, or the configured folder has changed since, the configured one applies as today. Suggested file names stay the same.

StartFileProcess picks the starting folder afresh on every click. With folder information for manufacturing it takes CDrareVex.gstrManufactureOpenPath, and for service it takes gstrServiceSaveBeforePath on Save or gstrServiceOpenPath otherwise. That string goes into InitialDirectory if the directory exists. When the dialog returns OK, the method uses the full path in objFileDlg.FileName, but nothing keeps the folder part for the next click.

So the user's own navigation is lost each time. The cost is highest for people who keep files outside the configured place, for instance in one folder per customer job. Delete is in a different position: the folder variable starts as null and only the branch for the other items fills it, so Delete never sets InitialDirectory and relies on whatever the dialog defaults to.

Take a concrete case. Suppose gstrServiceOpenPath is C:\Data\Service and the user opens D:\Jobs\A\x.csv through the service route. At present the next service Open computes C:\Data\Service again and starts there. With the new lines the accepted path leaves D:\Jobs\A in objServiceOpenFolder, and the next service Open or Download starts in D:\Jobs\A. A Delete straight afterwards also starts in D:\Jobs\A, where today its folder is null and InitialDirectory stays unset.

I want one memory per kind of configured folder, not a single one for the whole form. The existing code deliberately separates service saves from service opens and downloads, and a comment there says so. A single shared folder would undo that: a service Save would drag the next service Open into the save folder. Manufacturing uses one configured path for all three items, so one memory for it matches what is already there.

Delete has no kind, because it skips the folder information dialog. The most useful starting point for it is wherever the user last accepted a file, since the file to remove is probably near the one just handled. I therefore give Delete its own memory and update it after every accepted dialog, whichever item was clicked. When Delete itself was clicked, both calls to Remember hit the same object with the same values, which is harmless and saves a condition.

The memory must not outrank a deliberate change of configuration. The configured paths are fields of CDrareVex, and they can probably be altered while the program runs. So each memory also stores the configured folder that was in force when the path was accepted, and the remembered folder counts only while that value still matches. If the configured path goes from C:\Data\Service to E:\Service after the example above, GetStartFolder(@"E:\Service") finds a mismatch and returns E:\Service. For Delete the configured value is always null, null equals null, and the check passes on its own.

A remembered folder can also vanish, for example when a USB stick is pulled or a job folder is renamed. GetStartFolder tests Directory.Exists on it and falls back to the configured folder if it is gone. The existing check just before InitialDirectory is set stays in place, so a configured folder that is itself missing or unset still leaves the dialog at its default. For Delete the fallback is null, which is exactly what it uses today.

The moment of remembering is right after ShowDialog returns OK and before the file is touched. A cancelled dialog returns early and changes nothing, which is right, because browsing around and giving up is no choice. An accepted path counts even if the later step fails or a deletion is not confirmed: the user did go to that folder and will most likely want to try again there. Moving the call into each branch would repeat it four times for little benefit.

I considered a dictionary keyed by the configured path, which would handle configuration changes for free. However, it would merge service saves and opens whenever both are set to the same directory, and an unset path would give a null key, which Dictionary rejects. A small nested class with two strings says more plainly what is kept. It can stay private to the form, because nothing outside needs it.

Persisting the folders across restarts is another option, but it would mean a new stored setting, and a stale folder from last week is a worse guess than the configured one. Instance fields on the form are enough: the program creates frmMDIMain at startup and holds it in CDrareVex.frmNMDIMain, so the memory should last as long as the session. The signature of StartFileProcess does not change, so the menu handler that passes it the clicked item works as before.

The suggested file name is still built from the folder information fields and is not tied to the remembered folder. After a detour to D:\Jobs\A, an Open dialog may therefore propose a name that does not exist there, but that can already happen in the configured folder. The header comment describes the flow of the method, so it needs a sentence about where dialogs start, and the service comment should now say that the folders are remembered separately as well.

Tests should concentrate on the choice of folder, since driving real dialogs is awkward. The cases worth pinning down are these: nothing remembered gives the configured folder; an accepted path in an existing directory gives that directory; a deleted directory gives the configured folder again; a changed configured folder wins over the memory. By hand I would check that a service Save leaves the next service Open alone, that Cancel changes nothing, and that Delete follows the last accepted file from any item.

@@ -3,7 +3,9 @@
  * item except Delete, it first asks for folder information and builds a default folder and file
  * name from it. Save reads all parameters from the transmitter before its dialog appears, while
  * the others show an open dialog. The chosen path is then written, read into parameters,
- * downloaded to the transmitter, or deleted after confirmation.
+ * downloaded to the transmitter, or deleted after confirmation. The folder of an accepted path is
+ * remembered as long as the form lives: the next dialog for the same kind of file starts there,
+ * and Delete starts in the folder accepted last by any of the items.
  */
 using System;
 using System.IO;
@@ -13,6 +15,13 @@
 {
 	public partial class frmMDIMain : System.Windows.Forms.Form
 	{
+		//Folders last used in the file dialogs, one for each configured folder
+		private readonly CLastFolder objManufactureFolder = new CLastFolder();
+		private readonly CLastFolder objServiceOpenFolder = new CLastFolder();
+		private readonly CLastFolder objServiceSaveFolder = new CLastFolder();
+		//Delete has no configured folder and follows the last accepted file of any item
+		private readonly CLastFolder objDeleteFolder = new CLastFolder();
+
 		//File > Configuration > Open / Save / Delete File, Upload File (to the transmitter)
 		private void StartFileProcess(object sender)
 		{
@@ -20,7 +29,8 @@
 			CControls objControls = new CControls();
 			FileDialog objFileDlg = null;
 			string strTitle = ((ToolStripMenuItem)sender).Text;
-			string strFolder = null;
+			CLastFolder objLastFolder = objDeleteFolder;
+			string strDefaultFolder = null;
 			string strFileName = "";
 
 			if (sender != mnuFileDatabaseDelete)
@@ -35,14 +45,16 @@
 				}
 				if (CDrareVex.gobjParam[7001] != null)
 				{
-					strFolder = CDrareVex.gstrManufactureOpenPath;
+					objLastFolder = objManufactureFolder;
+					strDefaultFolder = CDrareVex.gstrManufactureOpenPath;
 					strFileName = CDrareVex.gobjParam[7001] + "_" + CDrareVex.gobjParam[7002] + CDrareVex.gobjParam[7003] + CDrareVex.gobjParam[7004] + "_" + CDrareVex.gobjParam[7005] + ".csv";
 				}
 				else
 				{
-					// Service saves use a different folder from service opens and downloads. With
-					// fields F to J the name is F-G.H-I-J.csv.
-					strFolder = (sender == mnuFileDatabaseSave) ? CDrareVex.gstrServiceSaveBeforePath : CDrareVex.gstrServiceOpenPath;
+					// Service saves use a different folder from service opens and downloads, and the
+					// two are remembered separately. With fields F to J the name is F-G.H-I-J.csv.
+					objLastFolder = (sender == mnuFileDatabaseSave) ? objServiceSaveFolder : objServiceOpenFolder;
+					strDefaultFolder = (sender == mnuFileDatabaseSave) ? CDrareVex.gstrServiceSaveBeforePath : CDrareVex.gstrServiceOpenPath;
 					strFileName = CDrareVex.gobjParam[7006] + "-" + CDrareVex.gobjParam[7007] + "." + CDrareVex.gobjParam[7008] + "-" + CDrareVex.gobjParam[7009] + "-" + CDrareVex.gobjParam[7010] + ".csv";
 				}
 			}
@@ -62,6 +74,7 @@
 			objFileDlg.Title = strTitle;
 			objFileDlg.Filter = "Configuration file (*.csv)|*.csv|All files (*.*)|*.*";
 			objFileDlg.FileName = strFileName;
+			string strFolder = objLastFolder.GetStartFolder(strDefaultFolder);
 			// A missing or unset folder leaves InitialDirectory at the dialog's default.
 			if (strFolder != null && Directory.Exists(strFolder))
 			{
@@ -71,6 +84,9 @@
 			{
 				return;
 			}
+			// Only an accepted path counts; a cancelled dialog leaves the folders as they were.
+			objLastFolder.Remember(strDefaultFolder, objFileDlg.FileName);
+			objDeleteFolder.Remember(null, objFileDlg.FileName);
 
 			if (sender == mnuFileDatabaseSave)
 			{
@@ -104,5 +120,30 @@
 				File.Delete(objFileDlg.FileName);
 			}
 		}
+
+		//Folder last used in a file dialog, with the configured folder that applied at that time
+		private class CLastFolder
+		{
+			private string strConfigured = null;
+			private string strLastUsed = null;
+
+			// Returns the folder last used. The configured folder is returned instead when nothing
+			// has been used yet, when the configuration has changed since, or when the folder last
+			// used no longer exists.
+			public string GetStartFolder(string strDefaultFolder)
+			{
+				if (strLastUsed == null || strDefaultFolder != strConfigured)
+				{
+					return strDefaultFolder;
+				}
+				return Directory.Exists(strLastUsed) ? strLastUsed : strDefaultFolder;
+			}
+
+			public void Remember(string strDefaultFolder, string strFilePath)
+			{
+				strConfigured = strDefaultFolder;
+				strLastUsed = Path.GetDirectoryName(strFilePath);
+			}
+		}
 	}
 }
